The chip breaker plus option can be active on a machine type that does not support it, because its state is read without looking at the type. Callers then see an active option whose NC value is 0, the same value an inactive option gives. They can only guess at support from a zero.

Let callers ask, for a given machine type, whether the option is supported, whether it is actually in effect, and which NC value matches its present state. Existing results must stay as they are. The header comment also describes a different option with other numbers; correct it.

The option carries two facts that only mean something together. One is its state, which the parameterless constructor takes from numeric function 188: any nonzero value makes `IsActive` true. The other is whether the machine type knows the option at all, and that lives only inside the conditions of `NCValueIfActive` and `OptionNumber`. The constructor receives no machine type, so nothing stops `IsActive` from being true on a type that has no such option.

The gap shows when a caller reads the results. For an unsupported type `NCValueIfActive` gives 0, and the inactive value is 0 for every type as well. A zero therefore says either "switched off" or "not available here", and the caller cannot tell which. Testing `OptionNumber` against 0 does work as a hint, but it relies on a convention rather than an answer, and the caller still has to combine it with the state by hand.

I want the class to answer three questions directly. `IsSupportedBy` says whether a type has the option. `IsEffectiveOn` says whether the option is active and supported on that type. `CurrentNCValue` gives the NC value for the state the option holds now, so a caller no longer has to pick between the active and inactive methods. That choice belongs here, next to the state it depends on.

The type condition is currently written out twice, and the comment in `NCValueIfActive` even warns that `OptionNumber` repeats it. Adding a third copy for the support question would make that worse: extend the range in one place, forget another, and the number and the value disagree. So the condition moves into `IsSupportedBy`, and both existing methods call it. The expression itself is carried over as it stands, with both range bounds inclusive and the two SD20 multi-channel types accepted separately.

I considered making the unsupported case visible by changing a return value, for instance a negative number from `NCValueIfActive`. That would alter what callers receive today, and such a number might end up being written to a control. I also considered forcing `IsActive` to false on unsupported types, but the constructor has no type to check against, and it would hide what function 188 really reports. Separate questions leave both the raw state and the existing results alone.

Two examples make this concrete. Suppose function 188 reads 1 and the type is `TNV32_3Axes`. At present `IsActive` is true, `NCValueIfActive` returns 188000 and `OptionNumber` returns 188. With the new lines those three stay the same, `IsSupportedBy` and `IsEffectiveOn` are both true, and `CurrentNCValue` returns 188000. If function 188 reads 0 instead, `IsEffectiveOn` is false and `CurrentNCValue` returns 0, while `IsSupportedBy` remains true, which is exactly the distinction that is missing now.

Now take function 188 reading 1 on a type outside the accepted set. `IsActive` is still true and `NCValueIfActive` still returns 0, just as today. What is new is that `IsSupportedBy` and `IsEffectiveOn` both return false, so the caller learns why the value is zero. `CurrentNCValue` also returns 0, because it goes through `NCValueIfActive` and so follows the same support rule without restating it.

I prefer methods to properties here. Each answer depends on a machine type, so a parameter is needed anyway. It also matters that `MachineOptions` lists this class in an `XmlArrayItem` attribute, so instances are XML serialized; methods play no part in that, and the saved form is not affected. The names could in principle clash with something in `NCMachineOptionAbstract`, which still has to be checked, though at worst I would probably expect a hiding warning there.

The header comment needs attention in the same step, since it is where a reader looks first to learn which types and numbers apply. It speaks of user rights management, function 204, option number 198 and NC value 198000, while the constructor reads function 188 and the methods return 188 and 188000. I correct it and add the new questions. The comment on the constructor's read gets a remark that the state ignores the machine type, and the one about the repeated condition has to go, because it stops being true.

A test can use the constructor that takes the state directly, so no machine parameters are involved. It should pin down both ends of the TNV32 range, `TNV32_3Axes` and `TNV32_5Axes_MultiChannels`, the two SD20 multi-channel types, and at least one type outside the set, each with the option on and off. For every case it should check that `OptionNumber` is nonzero exactly when `IsSupportedBy` is true, and that `CurrentNCValue` is 188000 exactly when `IsEffectiveOn` is true. That ties the old answers to the new ones.

@@ -1,9 +1,11 @@
 /*
- * Models the user rights management machine option. The parameterless constructor reads numeric
- * function 204 from the machine parameters to set the option's state, then records that state as
+ * Models the chip breaker plus (G939) machine option. The parameterless constructor reads numeric
+ * function 188 from the machine parameters to set the option's state, then records that state as
  * its default. The other constructor takes the state directly. For the TNV32 types and the two
- * SD20 multi-channel types it reports option number 198 and NC value 198000 when active. Any other
- * type gets 0 for both, and the inactive value is 0 for every type.
+ * SD20 multi-channel types it reports option number 188 and NC value 188000 when active. Any other
+ * type gets 0 for both, and the inactive value is 0 for every type. IsSupportedBy tells these two
+ * groups of types apart, and IsEffectiveOn and CurrentNCValue combine the machine type with the
+ * option's present state.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,9 @@
 
         public G939ChipsBreakerPlusOption()
         {
-            // Any nonzero value of function 188 counts as active, and 0 means inactive.
+            // Any nonzero value of function 188 counts as active, and 0 means inactive. The machine
+            // type is not looked at here, so the option can be active on a type that does not
+            // support it. IsEffectiveOn takes both into account.
             this.IsActive = Database.MachineParameters.GetNumericFunction("188") != 0;
             // Must follow the IsActive assignment, because it copies the state just read as the
             // default.
@@ -66,13 +70,19 @@
             }
         }
 
+        // Tells whether the machine type has this option at all, whatever the option's state.
+        public bool IsSupportedBy(EnumMachineType _MachineType)
+        {
+            // The range test uses the enum's underlying values, so every member declared between
+            // TNV32_3Axes and TNV32_5Axes_MultiChannels qualifies. NCValueIfActive and OptionNumber
+            // both rely on this condition.
+            return _MachineType >= EnumMachineType.TNV32_3Axes && _MachineType <= EnumMachineType.TNV32_5Axes_MultiChannels ||
+                _MachineType == EnumMachineType.SD20CNC6_4_MultiChannels || _MachineType == EnumMachineType.SD20_Follower_4_MultiChannels;
+        }
+
         public override int NCValueIfActive(EnumMachineType _MachineType)
         {
-            // The range test uses the enum's underlying values, so every member declared between
-            // TNV32_3Axes and TNV32_5Axes_MultiChannels qualifies. OptionNumber repeats this same
-            // condition.
-            if (_MachineType >= EnumMachineType.TNV32_3Axes && _MachineType <= EnumMachineType.TNV32_5Axes_MultiChannels ||
-                _MachineType == EnumMachineType.SD20CNC6_4_MultiChannels || _MachineType == EnumMachineType.SD20_Follower_4_MultiChannels)
+            if (this.IsSupportedBy(_MachineType))
             {
                 // This is OptionNumber's 188 times 1000.
                 return 188000;
@@ -86,6 +96,25 @@
             return 0;
         }
 
+        // Tells whether the option is active and the machine type supports it. IsActive alone can be
+        // true on a type that does not have the option.
+        public bool IsEffectiveOn(EnumMachineType _MachineType)
+        {
+            return this.IsActive && this.IsSupportedBy(_MachineType);
+        }
+
+        // Returns the NC value that matches the option's present state on the machine type.
+        public int CurrentNCValue(EnumMachineType _MachineType)
+        {
+            if (this.IsActive)
+            {
+                // Still 0 when the type does not support the option.
+                return this.NCValueIfActive(_MachineType);
+            }
+
+            return this.NCValueIfInactive(_MachineType);
+        }
+
         public override string OptionText
         {
             get
@@ -96,8 +125,7 @@
 
         public override int OptionNumber(EnumMachineType _MachineType)
         {
-            if (_MachineType >= EnumMachineType.TNV32_3Axes && _MachineType <= EnumMachineType.TNV32_5Axes_MultiChannels ||
-                _MachineType == EnumMachineType.SD20CNC6_4_MultiChannels || _MachineType == EnumMachineType.SD20_Follower_4_MultiChannels)
+            if (this.IsSupportedBy(_MachineType))
             {
                 return 188;
             }
